The scene layout is meant to leave every component as Unity would after loading it from a scene file, but the step that fills in inspector fields departs from that in two ways. Public string, array and List fields that nothing assigns stay null, whereas Unity always gives them an empty string or an empty collection, so component code that relies on that can throw. Meanwhile, public fields marked [NonSerialized] or declared readonly still get a made-up GameObject, Text or Camera child, although Unity never fills such fields. Both should match what Unity does.

Fill walks a snapshot of every object, then every component on it, then every public instance field of that component. It maps a GameObject field to an Image part and keeps the declared type otherwise. It skips the field if it already holds something, or if the part is not Image, Text or Camera. Otherwise it creates a child object named after the field, adds the part, and stores either the child or the added component. That covers the object references a scene file would hold. It does not cover the other things Unity's deserialisation guarantees, and it fills some fields Unity would never touch.

Start with the first gap. When Unity loads a scene, a serialized string field that the file holds no text for comes out as "", and a serialized array or List field comes out as an empty collection, never null. Scripts written against Unity often count on this and call Length, Count or string methods without a null check. Here a field such as `public string title;` or `public GameObject[] pages;` that LayOut does not assign stays null. The component then behaves differently, or throws, only under this loader.

The second gap runs the other way. Unity does not serialize a public field marked [NonSerialized] or a readonly field, so in a real scene such a field holds whatever the class itself gives it, usually null. Fill does not look at either property. It gives `[NonSerialized] public Text label;` a child named "label" with a Text on it, which Unity never would.

Both fixes belong in the same loop, because it already decides per field what a scene file would have supplied. I will skip any field whose FieldInfo reports IsNotSerialized or IsInitOnly. These come from the standard reflection API, so the check does not depend on the engine defining any attribute types. I will test the existing-value case at the same early point. Before the existing part mapping, a small helper then returns the value Unity would put in an unassigned field of the field's type. If it returns something, the loop stores it and moves on. If it returns null, the current GameObject, Text and Camera handling runs as it does today.

I keep the empty-value rules in their own method instead of stretching the condition in the loop, which already packs two tests into one line. The helper answers "" for string and a zero-length array of the element type for a one-dimensional array. For a constructed List<> it answers a new instance made with Activator. It answers null for anything else. I limit arrays to rank 1 because Unity does not serialize multidimensional arrays. Array.CreateInstance with one length would also build a one-dimensional array, which SetValue would reject for a rank-2 field. List<> needs System.Collections.Generic, so the usings gain that line. The doc comment on Fill currently describes only the three object kinds, so it has to mention the empty values and the skipped fields too.

Edge cases. A field that is already set keeps its value, as now. This matters for hangarCameramover.viewpoints, which LayOut fills with seven transforms before Fill runs, and for Placenamewriter.placename, set to "Monaco". Fields typed as some other component, or Transform, still stay null, as before. Fillers get components added after the snapshot is taken, so their own fields are still not visited. That is unchanged. A public GameObject[] field now becomes an empty array rather than staying null, which matches the inspector. An unassigned array in a scene file is simply empty.

Take a component with `public string title; public GameObject[] pages; public GameObject panel;`. Today title and pages stay null and panel gets an Image child. With the change, title is "", pages is a GameObject[0], and panel gets the same Image child. For `[NonSerialized] public Camera view;` a Camera child named "view" is created today. Afterwards view stays null and no child appears.

A test should lay out a scene containing a component with such fields and check four things: a null string becomes "", a null array and a null List become empty but not null, a preset value is left alone, and a [NonSerialized] or readonly reference field stays null with no child object under the component's transform.

@@ -1,6 +1,7 @@
 // The scenes, as Unity would load them from the game's scene files, which are not written: each
 // puts the same objects and components in place in code.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -76,7 +77,9 @@
     /// <summary>
     /// Each GameObject, Text and Camera field that a component leaves to the inspector gets an
     /// object of the field's name under it, with that component; a GameObject carries an Image,
-    /// as the canvas objects that these fields stand for do.
+    /// as the canvas objects that these fields stand for do. Unset string, array and List fields
+    /// get an empty value, as Unity's deserialisation gives them; fields Unity does not
+    /// serialize, marked NonSerialized or readonly, are left as they are.
     /// </summary>
     static void Fill()
     {
@@ -86,8 +89,18 @@
             {
                 foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
+                    if (field.IsNotSerialized || field.IsInitOnly || field.GetValue(c) != null)
+                    {
+                        continue;
+                    }
+                    object empty = Empty(field.FieldType);
+                    if (empty != null)
+                    {
+                        field.SetValue(c, empty);
+                        continue;
+                    }
                     Type part = field.FieldType == typeof(GameObject) ? typeof(Image) : field.FieldType;
-                    if (field.GetValue(c) != null || (part != typeof(Image) && part != typeof(Text) && part != typeof(Camera)))
+                    if (part != typeof(Image) && part != typeof(Text) && part != typeof(Camera))
                     {
                         continue;
                     }
@@ -99,4 +112,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// What Unity's deserialisation leaves in a field of the given type that a scene file holds
+    /// no value for: an empty string, array or list; null for any other type.
+    /// </summary>
+    static object Empty(Type type)
+    {
+        if (type == typeof(string))
+        {
+            return "";
+        }
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Activator.CreateInstance(type);
+        }
+        return null;
+    }
 }
